The scale labels of the field editor collide and get cut at the edges of the canvas. A horizontal label on a line near the right edge runs under the vertical scrollbar, so the visible digits can read as a different number. At the left and in the corners, labels run into the unit names.

Every label should be whole and readable. Near an edge it may sit slightly off its line. If no free room remains beside the label drawn before it, it is left out. Lines outside the canvas get no label. Labels with enough room stay where they are.

OnPaint centres each horizontal label on its grid line and hands it to DrawCentered, which subtracts half the measured width and draws. Nothing there knows what else occupies the strip. The vertical scrollbar is a child control, so it covers whatever the editor paints beneath it, and the unit name is drawn at x = 2 in the same strip. The vertical labels are centred on their lines in the same unguarded way, so one on the first or last line reaches half its height beyond the canvas.

The cut on the right is the worst case, because it misleads. Suppose the canvas ends at x = 481, the scrollbar starts at 483, and a line at 481 carries a label 36 pixels wide. Today the text runs from 463 to 499, so its last 16 pixels disappear and a value like 10000 can look like a shorter number. With the label limited to the scrollbar's left edge, it starts at 447 and ends at 483, fully visible.

The left side and the corners fail more mildly. With a unit name measured at 25 pixels, its box ends at 27, while a 40 pixel label on a line at x = 43 starts at 23; it should start at 27 instead. For the vertical scale, take a canvas bottom of 265 and a text height of 14. The last label covers 258 to 272, but the lower unit name starts at 267, in the same corner. Capping the label's top at 253 makes it end exactly where the unit begins. With the inch scale shown the upper corner has the same conflict, so there the label may not rise above the canvas top; without it, the control's own top border is the limit.

Dropping every label that does not fit centred would be simpler, but it would often lose the outermost values, which say where the visible area ends, for the sake of a few pixels. Widening the strips would move the canvas and change its size, which affects far more than the text. Shifting the label by only what is needed keeps the value and leaves the geometry alone. A label that already fits gets the same coordinates as now, since both limits are then inactive.

Shifting can create a new collision, between an edge label and its neighbour. Each horizontal strip therefore has to remember the rectangle of the last label it drew, and a label that would intersect it is left out. In the example above, a 30 pixel label on a line at 441 covers 426 to 456, so the shifted edge label at 447 is omitted; with the neighbour's line at 421 it ends at 436 and both appear. I compare rectangles rather than only right edges, because the line positions may also run from right to left, probably depending on orientation. The bottom and inch strips need separate memories, as their texts differ in width.

Clamping has one trap: a line lying outside the canvas would have its label pulled back to the edge, where it would mark a place it does not belong to. Such positions probably occur only briefly, if at all, for example between a resize and the next scale event. Skipping them on both axes is the honest result, and lines exactly on the canvas border still count as inside. A label wider than the whole space between unit name and scrollbar is also skipped, since no position would show it whole.

The measured width includes a little padding, so the intersection test is slightly conservative: two labels whose boxes barely touch may lose one although the glyphs would just clear each other. This matters most for wide values. RS6045Editor sets limits up to plus and minus 70000, so six-character labels are likely there. I accept that, because a missing label is easier to read past than two merged ones.

A test should render the editor to a bitmap with lines on the canvas borders and check that no label pixels fall in the unit area and that the last label ends before the scrollbar. It should also cover the inch scale on and off, descending line positions, a line just outside the canvas, and a label in the middle that must not move.

@@ -246,6 +246,9 @@
                 Rectangle canvas = m_canvas.Bounds;
                 if (m_scaleInfoHorz != null)
                 {
+                    // The label drawn last in each strip; the next one has to keep clear of it.
+                    RectangleF lastBottom = RectangleF.Empty;
+                    RectangleF lastTop = RectangleF.Empty;
                     // Stops at the shorter of the two arrays, so a position never pairs with a
                     // missing value.
                     for (int i = 0; i < m_scaleInfoHorz.aryLinePos.Length && i < m_scaleInfoHorz.aryLineValue.Length; i++)
@@ -253,13 +256,16 @@
                         // Line positions are relative to the canvas, so the canvas's left edge
                         // turns them into control coordinates.
                         float x = canvas.Left + m_scaleInfoHorz.aryLinePos[i];
-                        DrawCentered(e.Graphics, brush, m_scaleInfoHorz.aryLineValue[i].ToString(CultureInfo.CurrentCulture), x, canvas.Bottom + 2);
+                        // A line outside the canvas gets no label; it would be moved to the edge.
+                        if (x < canvas.Left || x > canvas.Right)
+                            continue;
+                        DrawCentered(e.Graphics, brush, m_scaleInfoHorz.aryLineValue[i].ToString(CultureInfo.CurrentCulture), x, canvas.Bottom + 2, m_unitBottom, ref lastBottom);
                         if (m_showInchScale)
                         {
                             // The same line is labelled a second time in the top strip, with its
                             // value divided by 25.4.
                             string inch = (m_scaleInfoHorz.aryLineValue[i] / MmPerInch).ToString("0.#", CultureInfo.CurrentCulture);
-                            DrawCentered(e.Graphics, brush, inch, x, 2);
+                            DrawCentered(e.Graphics, brush, inch, x, 2, m_unitTop, ref lastTop);
                         }
                     }
                     // Unit names are drawn at x = 2 in the left corner of each horizontal strip.
@@ -273,19 +279,42 @@
                     {
                         string text = m_scaleInfoVert.aryLineValue[i].ToString(CultureInfo.CurrentCulture);
                         SizeF size = e.Graphics.MeasureString(text, Font);
+                        float lineY = canvas.Top + m_scaleInfoVert.aryLinePos[i];
+                        if (lineY < canvas.Top || lineY > canvas.Bottom)
+                            continue;
+                        // The label stays above the lower unit name and, with the inch scale
+                        // shown, below the upper one.
+                        float minY = m_showInchScale ? canvas.Top : 0;
+                        float maxY = canvas.Bottom + 2 - size.Height;
                         // Right-aligns the label 1 pixel left of the canvas and centres it
-                        // vertically on its line.
-                        e.Graphics.DrawString(text, Font, brush, canvas.Left - size.Width - 1, canvas.Top + m_scaleInfoVert.aryLinePos[i] - size.Height / 2);
+                        // vertically on its line as far as these limits allow.
+                        float y = System.Math.Max(minY, System.Math.Min(lineY - size.Height / 2, maxY));
+                        e.Graphics.DrawString(text, Font, brush, canvas.Left - size.Width - 1, y);
                     }
                 }
             }
         }
 
-        private void DrawCentered(Graphics g, Brush brush, string text, float x, float y)
+        /// <summary>
+        /// Draws a label of a horizontal scale centred on x, moved as far as needed to stand
+        /// between the unit name and the vertical scrollbar. A label that finds no room there or
+        /// would touch the last drawn one is left out.
+        /// </summary>
+        private void DrawCentered(Graphics g, Brush brush, string text, float x, float y, string unit, ref RectangleF last)
         {
             SizeF size = g.MeasureString(text, Font);
+            // The unit name starts at x = 2.
+            float minLeft = 2 + g.MeasureString(unit, Font).Width;
+            float maxLeft = m_vScrollBar.Left - size.Width;
+            if (maxLeft < minLeft)
+                return;
             // Half the measured width is subtracted so that the text centres on x.
-            g.DrawString(text, Font, brush, x - size.Width / 2, y);
+            float left = System.Math.Max(minLeft, System.Math.Min(x - size.Width / 2, maxLeft));
+            RectangleF bounds = new RectangleF(left, y, size.Width, size.Height);
+            if (bounds.IntersectsWith(last))
+                return;
+            g.DrawString(text, Font, brush, left, y);
+            last = bounds;
         }
     }
 }
